The enemy's shot selection repeats itself: each of the four neighbour checks calls its getter twice and is written out as a separate branch, and the random pick of a cell is written once before the retry loop and again inside it. The shot choice should stay exactly the same, but the code should read as one neighbour check and one retry loop, so future changes happen in one place.

ElegirProximaCeldaParaTirar does two things. When it gets a burning cell, it tries the neighbours in the order up, down, right, left and returns the first one that exists and is not occupied. If none qualifies, it pops the stack and falls through to a random shot. The neighbour part is an if/else-if chain of four branches that differ only in which getter they call. Each branch calls that getter up to three times: twice in the condition and once in the return. The random part draws x and y, looks the cell up through the row and cell children of terrenoDelJugador, and then enters a while (true) loop that repeats the same three lines after the occupancy check. So the lookup expression exists twice, and a change to how a cell is addressed has to be made in both copies.

For the neighbours, I collect the four getter results into an array in the same up, down, right, left order and loop over it. The first element that is non-null and not celdaOcupada is returned. The comment about the order still holds. The Pop and its comment move below the loop unchanged, because reaching that point still means every neighbour is unusable. The null test runs against a variable typed Celda, just as the old test ran against a Celda return value, so the same equality operator applies. One small difference: all four getters are now called even when the upper neighbour is chosen. They are probably plain grid lookups without side effects, so this should not matter, but I still need to check that in Celda.

For the random shot, a do/while loop fits better than an initial draw plus while (true). It draws, looks up, and repeats while the cell is occupied, then returns it. x is still drawn before y on every attempt, so the sequence of Random.Range calls is the same and a seeded run picks the same cells as before. The comment about the bounds and the x=3, y=7 example stays directly above the draw it describes. I could pull the lookup into its own helper, but with a single copy left inside the loop that adds a member for no gain. The loop still never ends if every cell is occupied, exactly as before. Fixing that is a separate change.

Two examples. Suppose the top of the stack has its upper neighbour occupied and its lower neighbour free. The old chain skips the first branch and returns GetAbajo(). The new loop skips the first element and returns the second, which is the same cell. Suppose instead the random draw gives x=3, y=7 and that cell is free. Both versions return row child 6, cell child 2 on the first attempt. If that cell is occupied, both draw again.

Nothing outside the method changes. MiTurno, SetCeldaConFuego, VaciarStack and the public field terrenoDelJugador, which other code sets directly, keep their signatures. Tests should pin down three things: the neighbour priority with mixed null and occupied neighbours, that exactly one Pop happens when all four are unusable, and that the random pick never returns an occupied cell.

@@ -48,47 +48,32 @@
         {
             // Neighbours are tried in the order up, down, right, left, and the first one that
             // exists and is not yet occupied is returned.
-            if (celda.GetArriba() != null && !celda.GetArriba().celdaOcupada)
+            Celda[] vecinas = { celda.GetArriba(), celda.GetAbajo(), celda.GetDerecha(), celda.GetIzquierda() };
+            foreach (Celda vecina in vecinas)
             {
-                return celda.GetArriba();
+                if (vecina != null && !vecina.celdaOcupada)
+                {
+                    return vecina;
+                }
             }
-            else if (celda.GetAbajo() != null && !celda.GetAbajo().celdaOcupada)
-            {
-                return celda.GetAbajo();
-            }
-            else if (celda.GetDerecha() != null && !celda.GetDerecha().celdaOcupada)
-            {
-                return celda.GetDerecha();
-            }
-            else if (celda.GetIzquierda() != null && !celda.GetIzquierda().celdaOcupada)
-            {
-                return celda.GetIzquierda();
-            }
-            else
-            {
-                // Every neighbour is used, so this hit is dropped and this turn falls through to a
-                // random shot, even if older hits remain beneath it.
-                stackCeldas.Pop();
-            }
+
+            // Every neighbour is used, so this hit is dropped and this turn falls through to a
+            // random shot, even if older hits remain beneath it.
+            stackCeldas.Pop();
         }
 
         // Random.Range with ints excludes the upper bound, so x and y run from 1 to 10. For
         // example, x=3 and y=7 pick row child 6, cell child 2.
-        int x = Random.Range(1, 11);
-        int y = Random.Range(1, 11);
-        Celda nuevaCelda = terrenoDelJugador.transform.GetChild(y-1).gameObject.transform.GetChild(x-1).gameObject.GetComponent<Celda>();
-
-        while (true)
+        Celda nuevaCelda;
+        do
         {
-            if (!nuevaCelda.celdaOcupada)
-            {
-                return nuevaCelda;
-            }
-
-            x = Random.Range(1, 11);
-            y = Random.Range(1, 11);
+            int x = Random.Range(1, 11);
+            int y = Random.Range(1, 11);
             nuevaCelda = terrenoDelJugador.transform.GetChild(y-1).gameObject.transform.GetChild(x-1).gameObject.GetComponent<Celda>();
         }
+        while (nuevaCelda.celdaOcupada);
+
+        return nuevaCelda;
     }
 
     public void SetCeldaConFuego(Celda celda)
